On the first title visit of each run, the intro animation and the soundtrack only start once Play Games sign-in answers. If the player is signed in under a different account, they also wait for the leaderboard lookup. If either call never answers, for example with no network or a stuck sign-in dialog, the title stays silent and unanimated for the whole session. The title should start on its own after a bounded wait. A late answer should still save the record without starting the intro twice. An answer that arrives after the player has left the title must not touch objects that are gone.

On the first visit, Start activates the Play Games platform. Unless the connection was refused before, it waits 2.1 seconds and calls Social.localUser.Authenticate with a lambda. That lambda is the only thing that ever calls FirstMainTitle on this path, and FirstMainTitle is what runs Soundtrack.Resume and plays the "MainTitle" animator state. There are three exits inside the lambda. Failed authentication calls FirstMainTitle directly. A matching account calls it after Social.ReportScore. A mismatched account calls it at the end of the LoadScores callback.

All three exits depend on an external service calling back. After Authenticate is called, Start does nothing more than set firstAccess to false and finish. If Authenticate never invokes its callback, the title never animates and the soundtrack never resumes. The same happens if LoadScores never answers in the mismatched-account branch. Because firstAccess is static and is already false at that point, coming back to the title does not retry either. The later visit takes the other branch, which calls Soundtrack.Reset and plays "NoAnimTitle". So a single silent call leaves the whole run without the intro.

There is a second, smaller hazard in the same callbacks. The player can press Play or Ranking while sign-in is pending, which loads another scene. If the leaderboard answer then arrives, the lambda writes to normalRecord.text, and FirstMainTitle calls GetComponent on a destroyed MonoBehaviour. Unity's destroyed-object checks would throw there, inside a plugin callback.

I want a bounded wait that does not depend on the services. Start is already a coroutine, so the simplest fit is to keep it alive after calling Authenticate. It can poll each frame until either a callback has started the title or a deadline passes, and then start the title itself. I use Time.realtimeSinceStartup for the deadline rather than accumulating delta time, so a paused time scale cannot stretch the wait. A constant SignInTimeout of 10 seconds holds the limit next to the other static state at the top of the class.

Two sources can now start the title: a callback and the timeout. So starting must happen at most once per visit. I do not want to put that guard into FirstMainTitle itself. It is public, and its comment says it is also meant to be called when the intro sequence ends, so changing its behaviour could affect animation-driven calls I cannot account for here. Instead I add a private BeginTitle. It checks an instance field titleStarted, sets it, and then calls FirstMainTitle. The three callback exits, the timeout, and the refused-connection branch all go through BeginTitle. Any other caller of FirstMainTitle behaves exactly as today.

titleStarted is an instance field, not static like firstAccess. Each load of the title gets a fresh MainTitle, so the once-only rule applies per visit, and a reload starts with false. BeginTitle also returns early when this == null. That is Unity's overloaded comparison, and it is true for a destroyed component, so a callback that arrives after the scene was left simply does nothing there.

The leaderboard callback needs the same care for the record text. The record itself must still be saved through GameController.SetScoreRecord and the record flag cleared, because that is persistent state unrelated to this screen. Only the text update is skipped when the component is gone. Since the record text is formatted in two places, Start and that callback, I move the format into a ShowRecord helper. The seven-digit padding comment moves with it. The displayed string is unchanged: a record of 1234 still shows as 0001234 under the small "record" label.

Ordering around firstAccess matters. Today it becomes false right after Authenticate is called, before any callback can arrive. If the player leaves during the 2.1-second wait, the coroutine dies before that line, firstAccess stays true, and the next visit tries sign-in again. I keep exactly that. In the sign-in branch, firstAccess is set to false immediately after Authenticate and before the new wait loop. Leaving the title during the wait then behaves as leaving after Start finished does today. In the refused branch I call BeginTitle and then clear firstAccess, which matches the old order of FirstMainTitle followed by the assignment.

Authenticate may call back synchronously, for example when the user is already signed in and the plugin answers at once. Then titleStarted is already true when the loop is reached, the loop body never runs, and the final BeginTitle is a no-op. If the callback comes on a later frame, the loop sees titleStarted on the next frame and exits, and the trailing BeginTitle again does nothing.

Here is one example. The device has no network, so Authenticate never answers. Today the intro never plays and Soundtrack.Resume never runs. With the change, Start calls Authenticate 2.1 seconds after the scene starts, waits until 10 seconds have passed, and then calls BeginTitle. The intro plays at roughly 12.1 seconds.

A second example is the mismatched account whose LoadScores answers late, say 15 seconds in, with a Success status and a player score of 5000. The timeout has already started the title at about 12.1 seconds. When the answer arrives, the record becomes 5000 and the text shows 0005000 if the player is still on the title. BeginTitle then returns without replaying the animation. If the player has already moved on, the record is still saved and nothing touches the destroyed objects.

What stays the same: a failed sign-in still marks PlayGamesConnectionRefused so later runs skip sign-in. The stored GPGSUID rule and the ReportScore condition are not touched. Non-first visits still reset the soundtrack and play "NoAnimTitle". The success path still ends in the "MainTitle" animation, which is what the existing title test expects to see.

I considered a coroutine timer started separately with StartCoroutine. However, Start already owns the sequence, and keeping the wait inline keeps the order of firstAccess, Authenticate and the fallback easy to follow. I also considered cancelling the pending calls, but the plugin exposes no cancellation here. Ignoring late answers through BeginTitle is the practical equivalent.

Tests should pin three things. First, with an authenticator that never calls back, "MainTitle" is played once after the timeout. Second, with an immediate callback it is played exactly once, not twice. Third, a leaderboard answer delivered after the title was destroyed saves the record without throwing.

@@ -15,6 +15,18 @@
     /// visit of each app run.
     /// </summary>
     static bool firstAccess = true;
+
+    /// <summary>
+    /// How long, in seconds, the first title visit waits for Play Games sign-in (and the
+    /// leaderboard check that may follow it) before starting the title without them.
+    /// </summary>
+    const float SignInTimeout = 10f;
+
+    /// <summary>
+    /// Set once this visit's intro has been started, so a late callback and the sign-in
+    /// timeout cannot both start it.
+    /// </summary>
+    bool titleStarted;
 
     IEnumerator Start()
     {
@@ -26,8 +38,7 @@
         LevelManager.totalTrees = 0;
         LevelManager.completedLevelsWithNoDamage = 0;
 
-        // Pads to seven digits, e.g. a record of 1234 shows as 0001234.
-        normalRecord.text = string.Format("<size=24>record</size>\n{0:0000000}", GameController.GetScoreRecord());
+        ShowRecord();
 
         if (GameController.WasNormalModeBeaten())
         {
@@ -72,7 +83,7 @@
                     {
                         // Kept in PlayerPrefs, so Start skips sign-in on later runs too.
                         GameController.PlayGamesConnectionRefused = true;
-                        FirstMainTitle();
+                        BeginTitle();
                     }
                     else
                     {
@@ -92,7 +103,7 @@
                             // Reports the local record only when the signed-in account matches the
                             // stored one.
                             Social.ReportScore(GameController.GetScoreRecord(), GPGSIds.leaderboard_infinite_mode_rankings, null);
-                            FirstMainTitle();
+                            BeginTitle();
                         }
                         else
                             GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
@@ -108,23 +119,44 @@
                                         // The leaderboard value is cast to int.
                                         GameController.SetScoreRecord((int)data.PlayerScore.value);
                                         GameController.record = GameController.NewRecord.No;
-                                        normalRecord.text = string.Format("<size=24>record</size>\n{0:0000000}", GameController.GetScoreRecord());
+
+                                        // The load can answer after the title was left; the
+                                        // record is still saved, but there is no text to update.
+                                        if (this != null)
+                                        {
+                                            ShowRecord();
+                                        }
                                     }
 
-                                    // Runs whether or not the load succeeded, so the title
-                                    // animation always starts.
-                                    FirstMainTitle();
+                                    // Runs whether or not the load succeeded; a load that never
+                                    // answers is covered by the wait below.
+                                    BeginTitle();
                                 }));
                     }
 
                 }
                 );
+
+                // Cleared before waiting, so leaving the title during the wait still ends the
+                // first visit.
+                firstAccess = false;
+
+                // Sign-in and the leaderboard check may never answer, e.g. with no network;
+                // the intro and the soundtrack start anyway once the timeout runs out.
+                float deadline = Time.realtimeSinceStartup + SignInTimeout;
+                while (!titleStarted && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                // Does nothing if a callback already started the title.
+                BeginTitle();
             }
             else
             {
-                FirstMainTitle();
+                BeginTitle();
+                firstAccess = false;
             }
-            firstAccess = false;
         }
         else
         {
@@ -143,6 +175,27 @@
         GetComponent<Animator>().Play("MainTitle");
     }
 
+    /// <summary>
+    /// Starts the intro once per title visit. Later calls, from a late sign-in callback or the
+    /// timeout, do nothing, and so does any call after the title has been unloaded.
+    /// </summary>
+    void BeginTitle()
+    {
+        if (titleStarted || this == null)
+        {
+            return;
+        }
+
+        titleStarted = true;
+        FirstMainTitle();
+    }
+
+    void ShowRecord()
+    {
+        // Pads to seven digits, e.g. a record of 1234 shows as 0001234.
+        normalRecord.text = string.Format("<size=24>record</size>\n{0:0000000}", GameController.GetScoreRecord());
+    }
+
     //Inicia uma nova partida no modo normal (que possui um término)
     public void StartGame()
     {
